When an exported lane node reference points at a diagram lane that NHibernate has only loaded lazily, the lane's identifier is built from the runtime class of the proxy rather than from the lane's own entity class. That type chooses the exporter that marks the lane, so a lazily loaded lane may not be matched to the right exporter or may carry a different identifier from the same lane fully loaded. The associated lane should always be identified by its real entity class, however it was loaded. Directly loaded lanes and references without a lane should behave as they do today.

The identifier for the associated lane is made from two parts: the result of calling GetType on the lane object, and the id that EntityManager returns for it in the export context. The comment there says GetType gives the concrete class of the lane. That holds for a lane NHibernate has materialised directly, but not for a lazily loaded association. In that case the property holds a generated proxy, and GetType truthfully reports the generated class, which is not one of the mapped entity classes.

This matters because of what MarkDependencies does with the result. It passes the identifier's Type to context.GetExporterInstance and then asks the exporter it gets back to mark the lane. The whole choice of exporter therefore hangs on that one type. I still have to check how the lookup treats a class it does not know, but handing it a generated proxy class is wrong whatever it does. The identifier then goes on to MarkForExport, so the wrong type travels further than the lookup.

Take a concrete lane class called Lane, with id 7. If the lane is already a plain instance, the present code builds an identifier of Lane and 7, which is right. If the same lane arrives as an uninitialised proxy, the present code builds an identifier from the generated class, something like LaneProxy, together with whatever id EntityManager gives for it. The same lane thus has two possible types depending on how the session happened to load it. With the new code both cases give Lane as the type, and the id is obtained exactly as before.

NHibernateUtil.GetClass does precisely this job. For an ordinary object it returns the object's own type, and for a proxy it initialises the proxy and returns the class of the underlying entity. The second part is important, because a lane association typed by an abstraction can have any of several concrete classes, and only loading the row tells which one. Taking the base type of the proxy class would avoid the load, but it would give the class the proxy was declared for, not necessarily the subclass that is actually stored, and it would break for proxies built on an interface.

Another option would be to skip the runtime type and mark through a fixed lane exporter. I reject that because the comment in MarkDependencies is explicit that the actual type, not the declared property type, picks the exporter, and that is the right idea for a polymorphic association. The intent is sound; only the way the type is obtained is off. I put the lookup in a small private helper next to the identifier method, so the reason for not using plain GetType is stated once, where someone tempted to simplify it will read it.

The cost is that an uninitialised lane is now loaded while dependencies are being marked. Since the lane is being marked for export, it probably has to be loaded before the export finishes anyway, so I expect this to move a query rather than add one. A proxy whose row no longer exists, or whose session is closed, can now fail at this point when NHibernate tries to initialise it. I prefer that to carrying on with a type that names no entity.

A reference without a lane is unaffected: the null test still runs before the class is resolved, the method still returns null, and MarkDependencies still skips the marking. The exporter class and its public methods keep their names and signatures, so the ExportContext property that exposes this exporter needs no change. The comments that speak of the runtime type do need rewording, because for a proxy that is exactly the type we no longer want.

A test should load a reference in a fresh session so that its lane is still a proxy, mark its dependencies, and check that the exporter requested is the one for the concrete lane class. A second case with the lane already loaded should give an equal type and id, and a subclassed lane behind a proxy should resolve to the subclass. A reference with no lane should mark only what the diagram element exporter marks.

@@ -2,6 +2,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using NHibernate;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
 	/// <summary>
@@ -83,8 +84,9 @@
 			// so the id written by WriteXmiReferenceAttributes points at an object that is also in
 			// the export.
 			context.IDiagramElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			// The identifier carries the lane's runtime type. That runtime type, not the declared
-			// property type, chooses the exporter on the next line.
+			// The identifier carries the lane's entity class, also when the lane is still a
+			// lazy-loading proxy. That class, not the declared property type and not the type of
+			// the proxy, chooses the exporter below.
 			var abstractDiagramLaneNodeReferenceAbstractDiagramLaneXmiObjectId = GetAssociatedAbstractDiagramLaneIdentifier(entity, context);
 			if (abstractDiagramLaneNodeReferenceAbstractDiagramLaneXmiObjectId != null) {
 				var abstractDiagramLaneNodeReferenceAbstractDiagramLaneExporter = context.GetExporterInstance(abstractDiagramLaneNodeReferenceAbstractDiagramLaneXmiObjectId.Type);
@@ -127,7 +129,21 @@
 		}
 
 		/// <summary>
-		/// Gets the EntityIdentifier for the associated AbstractDiagramLane
+		/// Gets the entity class of a lane, looking through a lazy-loading proxy if there is one
+		/// </summary>
+		/// <param name="abstractDiagramLane"></param>
+		/// <returns></returns>
+		private static System.Type GetAbstractDiagramLaneClass(object abstractDiagramLane) {
+			// A lazily loaded lane is an instance of a generated proxy class, so its GetType does
+			// not name a mapped entity. GetClass initializes such a proxy and returns the class of
+			// the lane behind it, which may be a subclass of the declared type. For a lane that is
+			// no proxy it returns the same type as GetType.
+			return NHibernateUtil.GetClass(abstractDiagramLane);
+		}
+
+		/// <summary>
+		/// Gets the EntityIdentifier for the associated AbstractDiagramLane. Its type is the
+		/// entity class of the lane, never the class of a lazy-loading proxy.
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <param name="context"></param>
@@ -137,9 +153,11 @@
 			// object.
 			var associatedAbstractDiagramLane = entity.AbstractDiagramLane;
 			if (associatedAbstractDiagramLane != null) {
-				// GetType gives the concrete class of the lane. The id comes from EntityManager
-				// within this export context.
-				return new EntityIdentifier(associatedAbstractDiagramLane.GetType(), EntityManager.GetIdentifier(associatedAbstractDiagramLane, context));
+				// The same lane must get the same type however the session loaded it, so the type
+				// is not taken from GetType directly. The id comes from EntityManager within this
+				// export context.
+				var associatedAbstractDiagramLaneClass = GetAbstractDiagramLaneClass(associatedAbstractDiagramLane);
+				return new EntityIdentifier(associatedAbstractDiagramLaneClass, EntityManager.GetIdentifier(associatedAbstractDiagramLane, context));
 			}
 			// Returns null when the reference has no lane.
 			return null;
